The runner tests check almost everything once. Each scenario follows a single run from its start to its end, and then the test stops. Nothing checks what a run leaves behind for the run after it. The cases that go untested are:

- a restarted run that begins with the old distance, sounds or a second restart going wrong
- a paused run that cannot be started again
- a found-again target that does not lead back to play
- a gold run whose gold is lost after the first run
- a wrong code that cancels an accepted one

The suite should cover these follow-up runs, and the quit path from the menu and the end page.

The tests all start from one of three Play helpers (Runner, Started, Running) and drive a single run with Host commands. Where a second run appears at all, the test checks it only for the one thing it restarted for. R5 restarts only so it has a recorded distance to compare the dead marker against. R8's second case restarts only to drop scoreThreshold. R10 checks the countdown page, that no obstacles remain and that the bonus count is "0" at the start of the new run, and then it ends. So nothing tests the state a run carries into the next one. That state is the distance, the sound log, the gold flag and the obstacles. That is where an endless runner tends to break, because most of its state is static or lives in the long-lived main manager.

I want to extend the existing scenarios instead of writing parallel ones. Each scenario already reaches a natural "after" point: the end of a run, a pause, a lost target, a gold run's second hit, an accepted code. Continuing from those points costs no extra setup and reads as the second half of the same story.

Several scenarios need the same step: wait the 2.1 seconds until the end page shows, click RestartGame, then poll until MainManager.isPlaying is true again within 4.5 seconds. R8's second case already writes exactly that pair of lines. I am moving it into a small static Restart helper next to Obstacles. R8 then calls the helper with identical behaviour: the same "wait 2.1", the same click and the same PlayUntil with a 4.5-second limit. R9 uses the helper too.

I leave R10's own restart unfolded. It has to look at the page 0.1 seconds after the click, before the run starts. I also leave R5's "wait 3.2" as it is, because R5 only needs the road material after the countdown.

For R10 I take the distance from GUI_PEnd_km before the restart and check that the first hit logged exactly one soundHit. After the new run starts, GUI_Km must be below that distance. This shows the distance restarts from the beginning and does not resume. For example, if the first run ended at 40, the new run reads 0 or a few metres just after starting, which is below 40. Under the present lines a distance that carried over would pass unnoticed.

The game music must then be logged twice, once per run. R4 already pins one musicGame line at the first run's start. R10 then lets the second run end on a hit and checks for two hit sounds and the end page. After that it restarts again with the same 0.1-second look: countdown 3 shown, end page hidden, no obstacles, a third musicGame line and bonuses at "0". A second restart is where leftover state from a restart handler most often builds up.

R4 currently ends on the start page after two aborted countdowns. I let it click countdown once more. GUI_PCountdown_3 must show, the run must start within 4.5 seconds with GUI_PGame shown and GUI_PStart hidden, and musicGame must be logged exactly twice. The count is exact for a reason. The aborted countdowns never reached a run, and the first part of R4 shows the music line is tied to the run starting. So a countdown that had quietly started a run before being aborted would raise the count to three.

R11 tests that Escape pauses and then quits, but never that a paused run can be played again. I am adding a case that collects a bonus first, using the same PlayUntil on GUI_Bonus with a 40-second limit that R8 uses. It then pauses and clicks countdown from the info page. The expected state is:

- countdown 3 shown and the info page gone
- a run within 4.5 seconds
- bonuses back at "0"
- a second musicGame line
- no hit sound, since dodging was on throughout
- Engine.quit still false

The case then lets obstacles appear and pauses again. Because R11 pins the menu music at two lines after one pause, a second pause must give three, along with the info page, no obstacles and no quit.

The existing R11 covers quitting only from the info page after a pause. The test name says Escape "quits otherwise", so I am adding two small cases for "otherwise". The first is on the first instruction page straight after Play.Runner. The second is on the end page 2.1 seconds after a hit. In both, Engine.quit must be false before the key and true after it. The end page matters because isPlaying is false there even though the player has just been in a run. That is exactly where pause and quit could be confused.

R12 stops the run by losing the target and then ends. I check that losing is not counted as a hit, so there is no soundHit line yet. I then track again, wait 0.1, and expect the start page rather than the intro. This matches R4's final block, where a found target lands on GUI_PStart. A countdown from there must give a run with bonuses at "0" and a second musicGame line, and that run must still be able to end on a hit with exactly one hit sound.

For the gold path in R9, the second hit currently ends the test. The gold flag is stored under ValreZaIsGold and kept on h.main.isGold. Nothing suggests a run should clear it, so the next run should be gold again. After Restart, I expect:

- a second musicGold line
- the character's first material named M_Gold
- a second soundHitGold line when it is first hit, with the run still going
- still only one ordinary soundHit

This guards against the loss of gold at the first hit leaking into the stored flag.

R3 accepts the code and stops. I send the wrong code 1234 once more after the accepted 8127. The error page must show and the success page must not. isGold must stay true, and the stored flag must stay 1. A refused code should not take back one already granted, and the present lines do not check that.

I am also widening the file's opening comment. It lists what the suite plays, and now it also covers the runs after a restart, a pause, a lost target and a gold run.

None of this drops or loosens an existing assertion. R8's second case keeps the same steps behind the helper. Every new wait reuses a deadline the file already uses: 2.1 for the end page, 4.5 for a countdown, HitSeconds for a hit, 10 for obstacles and 40 for a bonus. So the padding rules in the header comment still hold.

@@ -1,7 +1,8 @@
 /*
  * Plays the runner scene end to end through Host commands and Play's helpers: the first-time
  * instructions, the menu pages, the gold code, the countdown, the run with its obstacles, bonuses
- * and stars, the end page with score and record, restart, pause and quit. Frames vary in length,
+ * and stars, the end page with score and record, restart, pause and quit, and the runs that follow
+ * a restart, a pause, a lost target or a gold run. Frames vary in length,
  * so waits are padded past each deadline, and PlayUntil polls a condition under a time limit
  * instead of counting frames. Results are read from shown object names, UI texts on the main
  * manager, stored PlayerPrefs and counted lines of the captured log such as the sound lines.
@@ -20,6 +21,16 @@
 	/// lost target removes all of them.
 	/// </summary>
 	static int Obstacles { get { return UnityEngine.Object.FindObjectsOfType<Obstacle>().Length; } }
+
+	/// <summary>
+	/// Waits out the 2.1 seconds before the end page of a finished run shows, clicks RestartGame and
+	/// plays until the next run has started, so a test can check what one run leaves to the next.
+	/// </summary>
+	static void Restart(Host h)
+	{
+		h.Do("wait 2.1", "click RestartGame");
+		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+	}
 
 	// A frame of a third of a second carries an obstacle past the character without a touch (the
 	// triggers see where things are, not where they went), so a hit is awaited over the next too.
@@ -82,6 +93,12 @@
 		Assert.True(Play.Shows("GUI_PCodiceCorretto"));
 		Assert.True(h.main.isGold);
 		Assert.Equal(1, PlayerPrefs.GetInt("ValreZaIsGold", 0));
+		// A wrong code typed after the accepted one shows the error page again but takes nothing
+		// back: the game stays gold and the stored flag stays at 1.
+		h.Do("click codice", "type 1234", "click CheckCode");
+		Assert.True(Play.Shows("GUI_PCodiceErrato") && !Play.Shows("GUI_PCodiceCorretto"));
+		Assert.True(h.main.isGold);
+		Assert.Equal(1, PlayerPrefs.GetInt("ValreZaIsGold", 0));
 	}
 
 	[Fact]
@@ -109,6 +126,14 @@
 		h.Do("track", "click countdown", "wait 0.5", "lose", "track", "wait 3.5");
 		Assert.False(MainManager.isPlaying);
 		Assert.True(Play.Shows("GUI_PStart") && !Play.Shows("GUI_PGame"));
+
+		// A full countdown from that start page still reaches a run: the aborted countdowns before
+		// it never started one, so the game music is logged for the second time only now.
+		h.Do("click countdown");
+		Assert.True(Play.Shows("GUI_PCountdown_3"));
+		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+		Assert.True(Play.Shows("GUI_PGame") && !Play.Shows("GUI_PStart"));
+		Assert.Equal(2, Play.Count("Sound: musicGame (loop)"));
 	}
 
 	[Fact]
@@ -248,8 +273,7 @@
 		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
 		Assert.True(int.Parse(h.main.GUI_PEnd_score.text) < MainManager.scoreThreshold);
 		Assert.Equal("PUOI FARE DI MEGLIO!", h.main.GUI_ResultPhrase.text);
-		h.Do("wait 2.1", "click RestartGame");
-		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+		Restart(h);
 		MainManager.scoreThreshold = 0;
 		try
 		{
@@ -324,6 +348,16 @@
 		// The second hit ends the run with the ordinary hit sound.
 		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
 		Assert.Equal(1, Play.Count("Sound: soundHit"));
+
+		// The gold flag outlives the run: the next one starts gold again, with the gold music
+		// logged a second time and the character back in its gold material, and its first hit
+		// again logs the gold hit sound and keeps it going.
+		Restart(h);
+		Assert.Equal(2, Play.Count("Sound: musicGold (loop)"));
+		Assert.Equal("M_Gold", h.main.cm.characterRenderer.materials[0].name);
+		Assert.True(h.PlayUntil(() => Play.Count("Sound: soundHitGold") == 2, HitSeconds));
+		Assert.True(MainManager.isPlaying);
+		Assert.Equal(1, Play.Count("Sound: soundHit"));
 	}
 
 	[Fact]
@@ -331,6 +365,8 @@
 	{
 		Host h = Play.Running();
 		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
+		int km = int.Parse(h.main.GUI_PEnd_km.text);
+		Assert.Equal(1, Play.Count("Sound: soundHit"));
 		// Restart goes straight to the 3 of the countdown with the end page and all obstacles
 		// gone, and the new run starts with the bonus count back at 0.
 		h.Do("wait 2.1", "click RestartGame", "wait 0.1");
@@ -338,6 +374,23 @@
 		Assert.Equal(0, Obstacles);
 		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
 		Assert.True(Play.Shows("GUI_PGame"));
+		Assert.Equal("0", h.main.GUI_Bonus.text);
+		// The distance starts again from the beginning rather than from where the last run
+		// ended, and the game music is logged once for each run.
+		Assert.True(int.Parse(h.main.GUI_Km.text) < km);
+		Assert.Equal(2, Play.Count("Sound: musicGame (loop)"));
+
+		// The second run ends on a hit of its own with one more hit sound and its end page, and a
+		// second restart clears it just like the first.
+		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
+		Assert.Equal(2, Play.Count("Sound: soundHit"));
+		h.Do("wait 2.1");
+		Assert.True(Play.Shows("GUI_PEnd"));
+		h.Do("click RestartGame", "wait 0.1");
+		Assert.True(Play.Shows("GUI_PCountdown_3") && !Play.Shows("GUI_PEnd"));
+		Assert.Equal(0, Obstacles);
+		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+		Assert.Equal(3, Play.Count("Sound: musicGame (loop)"));
 		Assert.Equal("0", h.main.GUI_Bonus.text);
 	}
 
@@ -358,6 +411,57 @@
 	}
 
 	[Fact]
+	public void R11_APausedRunStartsAgainFromTheCountdown()
+	{
+		Host h = Play.Running();
+		Assert.True(h.PlayUntil(() => h.main.GUI_Bonus.text != "0", 40, true));
+		// After a pause the countdown starts a fresh run from the info page: the bonuses taken
+		// before the pause are not carried over, no hit was logged, and nothing has quit.
+		h.Do("key Escape", "wait 0.1", "click countdown");
+		Assert.True(Play.Shows("GUI_PCountdown_3") && !Play.Shows("GUI_PInfo"));
+		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+		Assert.True(Play.Shows("GUI_PGame"));
+		Assert.Equal("0", h.main.GUI_Bonus.text);
+		Assert.Equal(2, Play.Count("Sound: musicGame (loop)"));
+		Assert.Equal(0, Play.Count("Sound: soundHit"));
+		Assert.False(Engine.quit);
+
+		// The new run brings obstacles again, and Escape pauses it just like the first: the info
+		// page, no obstacles, no quit, and the menu music logged a third time.
+		Assert.True(h.PlayUntil(() => Obstacles > 0, 10, true));
+		h.Do("key Escape", "wait 0.1");
+		Assert.True(Play.Shows("GUI_PInfo") && !Play.Shows("GUI_PGame"));
+		Assert.False(MainManager.isPlaying || Engine.quit);
+		Assert.Equal(0, Obstacles);
+		Assert.Equal(3, Play.Count("Sound: musicMenu (loop)"));
+	}
+
+	[Fact]
+	public void R11_EscapeOnTheMenuQuits()
+	{
+		Host h = Play.Runner();
+		// Escape on the first instruction page, before any run, quits at once.
+		Assert.True(Play.Shows("GUI_Instruction1"));
+		Assert.False(Engine.quit);
+		h.Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void R11_EscapeOnTheEndPageQuits()
+	{
+		Host h = Play.Running();
+		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
+		// A run that ended on a hit is no longer a run to pause, so Escape on its end page quits
+		// instead of pausing.
+		h.Do("wait 2.1");
+		Assert.True(Play.Shows("GUI_PEnd"));
+		Assert.False(Engine.quit);
+		h.Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void R12_LosingTheTargetClearsTheRunAndShowsTheIntro()
 	{
 		Host h = Play.Running();
@@ -368,6 +472,19 @@
 		Assert.False(MainManager.isPlaying);
 		Assert.True(Play.Shows("GUI_PIntro") && !Play.Shows("GUI_PGame"));
 		Assert.Equal(0, Obstacles);
+		Assert.Equal(0, Play.Count("Sound: soundHit"));
+
+		// Found again, the target leads back through the start page to a fresh run that keeps
+		// nothing of the lost one and can still end on a hit.
+		h.Do("track", "wait 0.1");
+		Assert.True(Play.Shows("GUI_PStart") && !Play.Shows("GUI_PIntro"));
+		h.Do("click countdown");
+		Assert.True(h.PlayUntil(() => MainManager.isPlaying, 4.5f));
+		Assert.True(Play.Shows("GUI_PGame"));
+		Assert.Equal("0", h.main.GUI_Bonus.text);
+		Assert.Equal(2, Play.Count("Sound: musicGame (loop)"));
+		Assert.True(h.PlayUntil(() => !MainManager.isPlaying, HitSeconds));
+		Assert.Equal(1, Play.Count("Sound: soundHit"));
 	}
 
 	[Fact]
